The debug spawner toggle is spelled out three times: `StopSpawning` assigns `enabled` and `debug_SpawnNext` in both branches of an if/else, and `SkipToBoss` repeats the same pair. The enemy-clearing loop also keeps its counter in a class field. Each new debug step makes it easier for the pair to drift apart. The goal is simpler code with exactly the same behaviour at level start.

`StopSpawning` has two branches that differ only in the boolean they write. When `stopEnemySpawning` is true, both `wavesScript.enabled` and `wavesScript.debug_SpawnNext` become false. Otherwise both become true. `SkipToBoss` then repeats the "both false" pair before rewriting `totalEnemies` and `_currentWaveIndex`. So the idea "the spawner and its debug spawn flag move together" is written out three times. That invites a future step that flips only one of them. I want one small method that sets both from a single boolean. `StopSpawning` can then pass `!stopEnemySpawning`, and `SkipToBoss` can pass false. I keep the assignment order inside the helper as enabled first, then `debug_SpawnNext`, because a component's enable handlers may react to the first write.

I considered folding `SkipToBoss`'s later `wavesScript.enabled = true` into the helper as well. That would be wrong. After the skip, only `enabled` is restored and `debug_SpawnNext` stays false. Calling the helper with true would turn the debug flag back on and change what the spawner does afterwards. So that one line stays a direct assignment, and the existing comment about disabling and re-enabling stays accurate.

The second awkwardness is the enemy clearing. It uses a `while` loop driven by `count`, a class field that nothing else in the class reads. It is reset to 0 just before the loop. A `foreach` over `enemiesToDestroy` expresses the same thing: every tagged object found at that moment gets `SetActive(false)`. The field then has no remaining use and can go. It is private, so no other code depends on it. I leave `enemiesToDestroy` as a field because it is harmless and keeping it keeps the change narrow.

Here are two examples of the behaviour, which stays identical. First, with `stopEnemySpawning` false and `skipToBoss` false, the spawner ends with `enabled` true and `debug_SpawnNext` true both today and afterwards. Second, with `skipToBoss` true and `numberOfWaves` 10, both flags go false, the index becomes 8, `enabled` goes back to true, and `debug_SpawnNext` remains false, before and after. If three objects carry the enemy tag at that point, all three are deactivated in array order, just as the indexed loop does. An empty array leaves the loop body unexecuted in both forms.

Nothing outside the class should notice. The boss test sets `_currentWaveIndex` to the wave count minus two, as the skip does, and that arithmetic is untouched. A test for this class would pin the final state of `enabled` and `debug_SpawnNext` for each combination of `stopEnemySpawning` and `skipToBoss`. The key case is that the skip leaves `enabled` true and `debug_SpawnNext` false even when `stopEnemySpawning` is false.

@@ -30,7 +30,6 @@
     private bool skipToWave;
 
     GameObject[] enemiesToDestroy;
-    int count;
 
     PlayerHealth playerHealthScript;
     Waves wavesScript;
@@ -70,16 +69,14 @@
     {
         // This runs on every Start, so when the flag is off spawning is switched on explicitly
         // rather than left as it was.
-        if(stopEnemySpawning)
-        {
-            wavesScript.enabled = false;
-            wavesScript.debug_SpawnNext = false;
-        }
-        else
-        {
-            wavesScript.enabled = true;
-            wavesScript.debug_SpawnNext = true;
-        }
+        SetSpawnerActive(!stopEnemySpawning);
+    }
+
+    // Switches the spawner component and its debug spawn flag together.
+    void SetSpawnerActive(bool active)
+    {
+        wavesScript.enabled = active;
+        wavesScript.debug_SpawnNext = active;
     }
 
     void SkipToBoss()
@@ -88,8 +85,8 @@
         {
             // The spawner is disabled while its fields are rewritten and enabled again before
             // SpawnNextWave; the index becomes two below the wave count, so 10 waves give index 8.
-            wavesScript.enabled = false;
-            wavesScript.debug_SpawnNext = false;
+            // Only the component is re-enabled: debug_SpawnNext stays off.
+            SetSpawnerActive(false);
             wavesScript.totalEnemies = 1;
             wavesScript._currentWaveIndex = (wavesScript.numberOfWaves-2);
             wavesScript.enabled = true;
@@ -97,11 +94,9 @@
 
             // Every active object with the enemy tag at this point is deactivated, not destroyed.
             enemiesToDestroy = GameObject.FindGameObjectsWithTag(DataConstants.ENEMY_TAG);
-            count = 0;
-            while (count < enemiesToDestroy.Length)
+            foreach (GameObject enemy in enemiesToDestroy)
             {
-                enemiesToDestroy[count].SetActive(false);
-                count++;
+                enemy.SetActive(false);
             }
         }
     }
